The native fixed-size arrays in the model info and video frame structs are exposed only as numbered fields, such as supported_formats_0 to supported_formats_4 and planes_0 to planes_2. Every caller that walks them has to write its own switch and its own bounds logic. Code that reads these structs should be able to fetch an entry by index, with bad indices rejected instead of returning leftover data.

C# cannot declare a fixed buffer of a struct type, and these structs are sequential-layout mirrors of C declarations. So `alnovia_model_info` spells its `alnovia_video_format supported_formats[5]` out as five separate fields. `alnovia_video_frame` does the same for `planes[3]`, `strides[3]` and `plane_sizes[3]`. That keeps the layout exact, but it leaves indexing to every consumer. The client builds `new VideoFormat[checked((int)value.format_count)]` and then has to map each slot to a numbered field by hand. Frame readers face the same chore for each plane. Each of those places is a chance to check against `format_count` but forget the native capacity of 5, or the other way round.

I want to give each struct indexed accessors that live next to the fields they map, so the array lengths and field names stay in one place. For `alnovia_model_info` the accessor must respect two limits. The first is `format_count`, the number of valid entries the native side filled in. The second is the array length of 5, because a bogus count from native code must never let an index reach past the array into `default_camera_format`. I check `(uint)index` against `System.Math.Min(format_count, 5)`, which also rejects negative indices in a single comparison. For the frame, the planes, strides and plane sizes have no count field, so the accessors only enforce the capacity of 3. Whether a plane is in use for a given `pixel_format` is a caller decision and stays there.

I considered swapping the numbered fields for `[InlineArray]` buffers, which the file already uses for `alnovia_log_record`. That would rename `supported_formats_0` and the plane fields, and other code probably reads those names directly. Additive methods leave the fields, their order and the struct sizes untouched. Constant members take no storage, so `alnovia_model_info` stays at 112 bytes and `alnovia_video_frame` at 96, as the header comment states. The methods are `readonly` so they can be called on `in` or readonly copies without defensive copies. The exception type is fully qualified because the file only imports `System.Runtime.CompilerServices`.

Take a model info with `format_count = 2`. Asking for index 1 returns `supported_formats_1` and asking for index 2 throws `ArgumentOutOfRangeException`. If the count is corrupt, say 7, index 5 still throws instead of landing in the switch's last arm, and indices 0 to 4 return the five real slots. For a frame, asking for plane 1 returns `planes_1`, while plane 3 or -1 throws. Today the same requests mean hand-written switches whose bounds each caller chooses for itself.

Tests should pin down that each index maps to its own field, because a swapped arm in the switch is the likely mistake. They should also check the count-bound and the capacity-bound separately, including a `format_count` above 5 and negative indices. A test asserting that `sizeof` stays at 112 and 96 would confirm the layout is unchanged.

@@ -114,6 +114,26 @@
         supported_formats_3, supported_formats_4;
     public alnovia_video_format default_camera_format;
     public uint minimum_input_pixels, maximum_input_pixels, input_size_alignment;
+
+    /// <summary>Length of the native supported_formats array.</summary>
+    public const int SupportedFormatCapacity = 5;
+
+    /// <summary>
+    /// Returns supported_formats[index], bounded by both format_count and the native array length.
+    /// </summary>
+    public readonly alnovia_video_format GetSupportedFormat(int index)
+    {
+        if ((uint)index >= System.Math.Min(format_count, (uint)SupportedFormatCapacity))
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return index switch
+        {
+            0 => supported_formats_0,
+            1 => supported_formats_1,
+            2 => supported_formats_2,
+            3 => supported_formats_3,
+            _ => supported_formats_4,
+        };
+    }
 }
 
 internal unsafe struct alnovia_realtime_options
@@ -201,6 +221,27 @@
     public byte* planes_0, planes_1, planes_2;
     public nuint strides_0, strides_1, strides_2;
     public nuint plane_sizes_0, plane_sizes_1, plane_sizes_2;
+
+    /// <summary>Length of the native planes, strides and plane_sizes arrays.</summary>
+    public const int PlaneCapacity = 3;
+
+    public readonly byte* GetPlane(int index) => index switch
+    {
+        0 => planes_0, 1 => planes_1, 2 => planes_2,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
+    };
+
+    public readonly nuint GetStride(int index) => index switch
+    {
+        0 => strides_0, 1 => strides_1, 2 => strides_2,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
+    };
+
+    public readonly nuint GetPlaneSize(int index) => index switch
+    {
+        0 => plane_sizes_0, 1 => plane_sizes_1, 2 => plane_sizes_2,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
+    };
 }
 
 internal unsafe struct alnovia_audio_frame
